Two checks in the server job tests fail without saying why. The promo check in the ShowInterstitialAd theory only reports that true and false differ. The push registration test throws a null reference when the request was never sent. Failures should state what went wrong.

In ShowInterstitialAdFollowsTheChosenNetwork, the last assertion folds three facts into one boolean with Assert.Equal: AdPanel active, AdImage active, and a texture set. When it fails, xunit prints only "Expected: True, Actual: False". That does not say which of the three ShowInterstitialAd left wrong, or which network row of the theory failed.

In PushRegistrationSendsTheIdOrShowsTheFailure, the first check reads Request("RegisterAndroidPushID.php").url directly. If the script never sends the registration, this throws a NullReferenceException inside the test body instead of failing an assertion. The later Assert.True(Logged(...)) has the same weakness as the promo check: a bare false with no hint of which message was expected.

For the promo check I keep the combined condition exactly as it is. Splitting it into three separate asserts would change what the false rows mean. Expecting false today only requires that not all three parts hold, and three separate false checks would be stricter than the present test. So I compute the combined value once and assert that it equals panelShown with Assert.True and a user message. The message names the network, whether the promo was expected shown or hidden, and the state of each of the three parts. For the "mrcrosspromo" row, a missing texture would then read "Expected the promo shown for mrcrosspromo, but AdPanel active True, AdImage active True, texture set False" instead of "Expected: True, Actual: False".

For the push test I put Assert.NotNull on the request before the URL comparison. A missing request then fails as a named assertion, and the URL comparison stays character for character the same. The Logged assertion gets a message that quotes the expected log line. This test, like one other in the file, asserts on a bool from Logged, and xunit's Assert.True(bool, string) overload carries the text.

No check becomes looser. Every pass/fail outcome stays the same and only failure output improves. The no-network half still asserts that no registration request exists. The comments about EscapeURL and the stub's failure callback stay true.

@@ -107,7 +107,10 @@
         adImage.texture = null;
         script.ShowInterstitialAd();
         Assert.Equal(admobShown, AndroidAdMob.Client.interstitialsShown);
-        Assert.Equal(panelShown, panel.activeSelf && adImage.gameObject.activeSelf && adImage.texture != null);
+        // The parts are named in the message so a failure shows which one ShowInterstitialAd left
+        // wrong and for which network.
+        bool promoShown = panel.activeSelf && adImage.gameObject.activeSelf && adImage.texture != null;
+        Assert.True(panelShown == promoShown, "Expected the promo " + (panelShown ? "shown" : "hidden") + " for " + network + ", but AdPanel active " + panel.activeSelf + ", AdImage active " + adImage.gameObject.activeSelf + ", texture set " + (adImage.texture != null));
     }
 
     [Fact]
@@ -123,6 +126,8 @@
     public void PushRegistrationSendsTheIdOrShowsTheFailure()
     {
         Start(0.1f);
+        // A missing request fails here instead of throwing on .url below.
+        Assert.NotNull(Request("RegisterAndroidPushID.php"));
         // EscapeURL uses WebUtility.UrlEncode, so the space in the game name becomes '+'.
         Assert.Equal("https://www.gameservices.example/3LaneGameServer/PushNotifications/RegisterAndroidPushID.php?uniqueDeviceID=" + SystemInfo.deviceUniqueIdentifier + "&gcmRegID=" + GoogleCloudMessageService.Instance.registrationId + "&gameName=Jump+Game&gameBundle=com.example.jumpgame&platform=android", Request("RegisterAndroidPushID.php").url);
         Application.Reset();
@@ -130,6 +135,6 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Start(0.1f);
         Assert.Null(Request("RegisterAndroidPushID.php"));
-        Assert.True(Logged("Message: Registration Failed: Registration Failed"));
+        Assert.True(Logged("Message: Registration Failed: Registration Failed"), "The failed push registration was not shown as \"Message: Registration Failed: Registration Failed\"");
     }
 }
